In the results tree, only the individual analysis lines turn red when a value is outside its norm. The result node above them shows nothing, so a doctor with the node collapsed can miss it. Results containing such lines should end with "(Есть отклонения)"; others keep their text.

addAnalysisNode already knows which lines are outside the norm. GetFullResultString reports it through isabnormal, and the method uses that flag once, to turn newnode red. The method returns void, so the flag is lost after each line, and the code that builds the result node has nothing to base a marker on. The node is expanded through ExpandAll, but once the user collapses it, or in a long tree where the red line is scrolled away, nothing on the result node says that it is worth opening.

The simplest source for the marker is the walk that builds the lines, so I let addAnalysisNode return whether it added any red line at any depth. A separate pass over the analyses would call GetFullResultString again and could drift from what the tree shows. I prefer a bool to a count: the recursion over analysis.Children runs for every entry of analysis.RootChildren, so the same child can be added under several nodes, and a count would be inflated. I put the marker in the text instead of changing the colour of the result node, so red keeps meaning that this particular line is abnormal.

Take a result node with the text "Blood test" and two lines, the second of which sets isabnormal to true. Today the second line is red and the node still reads "Blood test". With the change it reads "Blood test (Есть отклонения)", and the line stays red. If neither line is abnormal, the method returns false and the text remains "Blood test". An analysis with an empty RootChildren also gives false.

The recursive call has to run for every child even after an abnormal line is found, otherwise nodes would disappear from the tree. I therefore call it inside an if and only ever set the flag to true. The top analysis has no line of its own, so its own value does not affect the marker. A test should pin down an abnormal line that exists only at a deeper level, and an unchanged set of child nodes. It still has to be checked that no handler of the tree compares the node text; they probably rely on node.Tag, which stays as it is.

@@ -342,7 +342,12 @@
                     // it; only its children are added.
                     if (res.AnalysisDiagnosticResultLink != null && res.AnalysisDiagnosticResultLink.Analysis != null)
                     {
-                        addAnalysisNode(node, res.AnalysisDiagnosticResultLink.Analysis);
+                        // The suffix keeps abnormal values noticeable when the node is collapsed
+                        // and the red lines are hidden.
+                        if (addAnalysisNode(node, res.AnalysisDiagnosticResultLink.Analysis))
+                        {
+                            node.Text += " (Есть отклонения)";
+                        }
                     }
                     node.Tag = res;
                     node.ExpandAll();
@@ -386,8 +391,10 @@
         /// Adds one node per root child of analysis under node and recurses to build deeper levels
         /// under those nodes.
         /// </summary>
-        private static void addAnalysisNode(TreeNode node, ANALYSIS analysis)
+        /// <returns>true if at least one added line, at any level, is outside its norm</returns>
+        private static bool addAnalysisNode(TreeNode node, ANALYSIS analysis)
         {
+            bool hasAbnormal = false;
             foreach (ANALYSIS subanalysis in analysis.RootChildren)
             {
                 TreeNode newnode = new TreeNode();
@@ -398,6 +405,7 @@
                 if (isabnormal)
                 {
                     newnode.ForeColor = Color.Red;
+                    hasAbnormal = true;
                 }
                 node.Nodes.Add(newnode);
                 if (analysis.Children.Count > 0)
@@ -407,10 +415,15 @@
                     analysis.Children.Sort(new PathsList(ANALYSIS.siaTabOrder));
                     foreach (ANALYSIS child in analysis.Children)
                     {
-                        addAnalysisNode(newnode, child);
-                    }
-                }
-            }
+                        // The call always runs, because it also adds the child's lines.
+                        if (addAnalysisNode(newnode, child))
+                        {
+                            hasAbnormal = true;
+                        }
+                    }
+                }
+            }
+            return hasAbnormal;
         }
     }
 }
